When a service call fails, the result carries only an exception, so callers cannot tell an unreachable server from a timeout, a refused request or an unreadable answer without parsing message text. The HTTP status code survives only inside that text, and any explanation in a refusal's body is lost. An empty or JSON null body is worse: the result shows neither a response nor an error.

Results should say which step failed, expose the HTTP status code, and keep the body text of refused or undeserializable answers, also after conversion to the general result form. An empty or null body should count as an error. Existing error texts stay unchanged.

ESC_Invoke_A turns every failure into a ServiceInvocationResult, which is the right shape, but it flattens them all on the way. A failed send, a missing message, a non-success status, a wrong content type, a failed body read and a failed deserialization all go through the same one-argument constructor and end up as a bare Exception. The method knows exactly which step it is in when it returns, and that knowledge is gone once the result exists.

What a caller has left is the exception type and its text. Four of the checks create an InvalidOperationException, so the type does not separate a refused request from a missing content type. The text does, but matching on "Status code:[" is fragile. The status code is interpolated into that string from message.StatusCode and never offered as a value, although the response message holds it in typed form.

The second loss is the body of a refused request. When IsSuccessStatusCode is false the method returns at once, and whatever the server wrote to explain itself is never read. The same goes for a body that arrives but does not deserialize: contentAsString is in a local variable at that moment, and only the exception from the JSON library leaves the method.

The third problem is a real hole. JsonConvert.DeserializeObject returns null for the JSON text null, and for an empty string too, and the present code wraps that null as if it were a response. The comment above the line even admits the outcome. HasResponse is then false, HasError is false and ErrorMessage is null, so a caller that shows ErrorMessage on failure shows nothing at all. Since the method promises to turn every outcome into a result, this one needs an exception like the others.

My approach is to let the result carry the facts the method already has: an enum value naming the step, the status code as a nullable HttpStatusCode, and the body text where it helps diagnosis. I considered a dedicated exception type holding the same data, but then the exceptions coming from the HTTP and JSON layers would need wrapping, and that would change Exception and the text in ErrorMessage. Keeping the original exception and placing the details next to it leaves both alone for every failure that exists today.

The enum is named ServiceInvocationFailure, and its zero value is None, so a result built from a response reads as not failed without setting anything. I also want an Unspecified value. The one-argument exception constructor is internal, so other code in the assembly may well use it, probably for results it builds itself. That constructor keeps its signature and reports Unspecified instead of guessing a step. The constructor with details also maps a null exception to None, so Failure can never claim a problem that Exception does not back up.

For sending, I separate cancellation from other failures with a catch for OperationCanceledException ahead of the general one. HttpClient reports a timeout as a TaskCanceledException, which derives from it, and no cancellation token is passed in this call, so in practice this value mostly means the server was too slow. I name it Canceled and not Timeout because the exception alone does not prove which of the two happened. Everything else thrown by SendAsync is Transport.

Take a 503 answer whose body is the text "maintenance". Under the present lines the caller gets ErrorMessage "Invocation error:Status code:[ServiceUnavailable] [Service Unavailable]." and nothing more. Under the new lines ErrorMessage is the same string, while Failure is HttpStatus, the HttpStatus property is ServiceUnavailable and FailureContent is "maintenance". Now take a 200 answer with content type application/json and the body null. Today Response and Exception are both null; afterwards Exception holds an InvalidOperationException with the text "Empty or null JSON response body.", Failure is EmptyBody and HttpStatus is OK.

Reading the body of a refused request is itself an operation that can throw. If it does, the status failure must still win, because it is the more important fact, so the read has its own catch that leaves the text null. The price is that a refused call waits for its body before returning. I accept that, since such bodies are normally short and the successful path reads its body anyway.

I do not read the body when the content type is missing or is not application/json. That answer carries a success status and may be a large page or a binary download, and the media type in the error text already tells the reader most of what matters. An empty body gets no text either, as there is nothing worth keeping. The property comment states these limits so that a null FailureContent is not a surprise.

The status code is recorded on successful results as well. Leaving it out would be slightly simpler, but then a null value would mean either "nothing arrived" or "all went well", which is a poor thing to hand a caller. With the code present whenever a message arrived through this method, HasHttpStatus answers the useful question of whether the server replied at all. It sits beside HasResponse and HasError and follows their naming.

The implicit conversion to the general result needs the same care. It rebuilds the result from the response or the exception alone, so without a change there the new details would vanish for any caller holding the general form. Both branches therefore pass the status on, and the exception branch also passes the step and the text. The conversion to SimpleSIR goes through the general form; what ToSimpleSIR keeps of it is a separate matter, and I leave that type alone.

Existing callers keep working. The home and user authorization services check HasResponse before looking at ResponseNN.Status, and HasResponse stays false for an empty body just as it is today. What does change for them is that HasError becomes true and ErrorMessage gets a text in that one case, which is the point. I also considered a property saying whether a retry makes sense, but these calls are POSTs, one of them probably adds a book, and repeating it safely depends on the server. That judgement belongs with the caller, who now has the facts to make it.

Tests should pin one case per enum value reachable from the method, checking Failure, HttpStatus and FailureContent together and asserting that the old message texts are unchanged. The ones I care about most are a refused request whose body read throws, which must still report HttpStatus with the code and a null text; a truncated JSON body, which must keep its text; the empty string and null bodies, which must both give EmptyBody; and a converted result, which must match its source on all three properties.

@@ -3,7 +3,9 @@
  * ServiceInvocationResult instead of throwing. Token headers are taken from privileged request
  * objects, stamped with a request time and URL-encoded. The response must have a success status
  * and an application/json content type before it is read and deserialized. ServiceInvocationResult
- * carries either the deserialized response or the exception that stopped the call. It also has
+ * carries either the deserialized response or the exception that stopped the call, together with
+ * the step that failed, the HTTP status code and the body text of a refused or undeserializable
+ * answer. It also has
  * helpers that read the status, build error text and convert to the general or simple result
  * forms.
  */
@@ -86,28 +88,55 @@
             }
             HttpResponseMessage? message = null;
             // Transport failures become an error result rather than an exception.
+            // Cancellation is told apart because HttpClient timeouts also surface that way.
             try { message = await WasmProgram.Http.SendAsync(requestInfo); }
-            catch (Exception error1) { return new ServiceInvocationResult<R>(error1); }
+            catch (OperationCanceledException error1) { return new ServiceInvocationResult<R>(error1, ServiceInvocationFailure.Canceled); }
+            catch (Exception error1) { return new ServiceInvocationResult<R>(error1, ServiceInvocationFailure.Transport); }
             // The checks run in order: missing message, non-success status code (the text shows
             // the code and reason phrase), missing content type, then any media type other than
             // application/json. The first failing check decides the error.
             if (message is null)
-                return new ServiceInvocationResult<R>(new InvalidOperationException("Null response message from http request."));
+                return new ServiceInvocationResult<R>(
+                    new InvalidOperationException("Null response message from http request."),
+                    ServiceInvocationFailure.NoMessage);
             else if (!message.IsSuccessStatusCode)
-                return new ServiceInvocationResult<R>(new InvalidOperationException($"Status code:[{message.StatusCode}] [{message.ReasonPhrase}]."));
+            {
+                // The body may explain the refusal. If it cannot be read, the status error is
+                // still the one reported.
+                string? failureContent;
+                try { failureContent = await message.Content.ReadAsStringAsync(); }
+                catch { failureContent = null; }
+                return new ServiceInvocationResult<R>(
+                    new InvalidOperationException($"Status code:[{message.StatusCode}] [{message.ReasonPhrase}]."),
+                    ServiceInvocationFailure.HttpStatus, message.StatusCode, failureContent);
+            }
             else if (string.IsNullOrWhiteSpace(message.Content.Headers.ContentType?.MediaType))
-                return new ServiceInvocationResult<R>(new InvalidOperationException($"Empty response content-type."));
+                return new ServiceInvocationResult<R>(
+                    new InvalidOperationException($"Empty response content-type."),
+                    ServiceInvocationFailure.ContentType, message.StatusCode);
             else if (message.Content.Headers.ContentType!.MediaType != "application/json")
-                return new ServiceInvocationResult<R>(new InvalidOperationException($"Non JSON response content type: [{message.Content.Headers.ContentType.MediaType}]."));
+                return new ServiceInvocationResult<R>(
+                    new InvalidOperationException($"Non JSON response content type: [{message.Content.Headers.ContentType.MediaType}]."),
+                    ServiceInvocationFailure.ContentType, message.StatusCode);
             string contentAsString;
             try { contentAsString = await message.Content.ReadAsStringAsync(); }
-            catch (Exception error1) { return new ServiceInvocationResult<R>(error1); }
+            catch (Exception error1)
+            {
+                return new ServiceInvocationResult<R>(error1, ServiceInvocationFailure.ContentRead, message.StatusCode);
+            }
             R response;
-            // JSON text "null" deserializes to null, which yields a result with neither a response
-            // nor an exception.
             try { response = JsonConvert.DeserializeObject<R>(contentAsString); }
-            catch (Exception error1) { return new ServiceInvocationResult<R>(error1); }
-            return new ServiceInvocationResult<R>(response);
+            catch (Exception error1)
+            {
+                return new ServiceInvocationResult<R>(
+                    error1, ServiceInvocationFailure.Deserialization, message.StatusCode, contentAsString);
+            }
+            // An empty body and the JSON text "null" both deserialize to null without throwing.
+            if (response is null)
+                return new ServiceInvocationResult<R>(
+                    new InvalidOperationException("Empty or null JSON response body."),
+                    ServiceInvocationFailure.EmptyBody, message.StatusCode);
+            return new ServiceInvocationResult<R>(response, message.StatusCode);
         }
         /// <summary>
         /// Overload for calls without arguments: no headers and no body are sent.
@@ -116,17 +145,59 @@
             where R : GeneralApiResponse => ESC_Invoke_A<R>(requestUri, argumentsObj: null!);
     }
     /// <summary>
-    /// Each constructor sets only one of Response and Exception.
+    /// The step of a service call that produced the exception of a ServiceInvocationResult.
+    /// </summary>
+    public enum ServiceInvocationFailure
+    {
+        /// <summary>No exception was captured.</summary>
+        None = 0,
+        /// <summary>An exception was captured without naming the step it came from.</summary>
+        Unspecified,
+        /// <summary>Sending was canceled or timed out.</summary>
+        Canceled,
+        /// <summary>Sending failed for any other reason.</summary>
+        Transport,
+        /// <summary>Sending finished without a response message.</summary>
+        NoMessage,
+        /// <summary>The server answered with a non-success status code.</summary>
+        HttpStatus,
+        /// <summary>The content type was missing or was not application/json.</summary>
+        ContentType,
+        /// <summary>The body of a successful answer could not be read.</summary>
+        ContentRead,
+        /// <summary>The body was read but could not be deserialized.</summary>
+        Deserialization,
+        /// <summary>The body was empty or held JSON null.</summary>
+        EmptyBody
+    }
+    /// <summary>
+    /// Each constructor sets only one of Response and Exception. The failure details accompany the
+    /// exception; the HTTP status code can accompany either.
     /// </summary>
     public class ServiceInvocationResult<TResponse>
         where TResponse : GeneralApiResponse
     {
         public TResponse? Response { get; }
         public Exception? Exception { get; }
+        /// <summary>
+        /// The step that failed, or None when no exception was captured.
+        /// </summary>
+        public ServiceInvocationFailure Failure { get; }
+        /// <summary>
+        /// The HTTP status code of the answer, for successful and failed calls alike. It is null
+        /// when no message arrived or the result was built without a code.
+        /// </summary>
+        public HttpStatusCode? HttpStatus { get; }
+        /// <summary>
+        /// The body text that came with a non-success status code or that could not be
+        /// deserialized. It is null for every other outcome and when the body could not be read.
+        /// </summary>
+        public string? FailureContent { get; }
         public string? ErrorMessage => Exception is null ? null : "Invocation error:" + Exception.Message;
         public bool HasResponse => Response is not null;
         public bool HasError => Exception is not null;
         public bool Success => Response is not null && Exception is null;
+        public bool HasHttpStatus => HttpStatus is not null;
         /// <summary>
         /// The response's status is formatted as text and converted to a nullable Guid; it is null
         /// when there is no response or the response has no status.
@@ -162,17 +233,37 @@
                 throw new InvalidOperationException($"Request has no exception.");
         }
         internal ServiceInvocationResult(TResponse response) => this.Response = response;
-        internal ServiceInvocationResult(Exception exception) => this.Exception = exception;
+        internal ServiceInvocationResult(TResponse response, HttpStatusCode? httpStatus)
+        {
+            this.Response = response;
+            this.HttpStatus = httpStatus;
+        }
+        internal ServiceInvocationResult(Exception exception)
+            : this(exception, ServiceInvocationFailure.Unspecified) { }
+        /// <summary>
+        /// Failure is None when the exception is null, whatever step is passed.
+        /// </summary>
+        internal ServiceInvocationResult(Exception exception, ServiceInvocationFailure failure,
+            HttpStatusCode? httpStatus = null, string? failureContent = null)
+        {
+            this.Exception = exception;
+            this.Failure = exception is null ? ServiceInvocationFailure.None : failure;
+            this.HttpStatus = httpStatus;
+            this.FailureContent = failureContent;
+        }
         /// <summary>
         /// Re-wraps the result into the general result type, keeping the response when present and
-        /// otherwise the exception.
+        /// otherwise the exception with its failure details. The HTTP status code is kept in both
+        /// cases.
         /// </summary>
         public static implicit operator ServiceInvocationResult<GeneralApiResponse>(ServiceInvocationResult<TResponse> invocationResult)
         {
             invocationResult.NN();
             if (invocationResult.Response is not null)
-                return new ServiceInvocationResult<GeneralApiResponse>(invocationResult.Response);
-            else return new ServiceInvocationResult<GeneralApiResponse>(invocationResult.Exception!);
+                return new ServiceInvocationResult<GeneralApiResponse>(invocationResult.Response, invocationResult.HttpStatus);
+            else return new ServiceInvocationResult<GeneralApiResponse>(
+                invocationResult.Exception!, invocationResult.Failure,
+                invocationResult.HttpStatus, invocationResult.FailureContent);
         }
         public static implicit operator SimpleSIR(ServiceInvocationResult<TResponse> invocationResult)
             => ((ServiceInvocationResult<GeneralApiResponse>)invocationResult).ToSimpleSIR();
